The language setup in the quote-price detail editor spells out the full resource prefix on every line, so six nearly identical lookups each carry the same long prefix and a stray double semicolon. A renamed or mistyped key is easy to miss. The close handler is also awkward: it sets the cancel flag and then reads the same flag back to decide whether to commit the row. Please tidy both so each lookup names only what is specific to it and the close path reads as a straight decision. Resolved texts, validation and commit behaviour must not change.

The form has two repetitive spots that make it harder to read than its small size deserves. In `InitLanguage` there are six assignments that all call `BaseFrm.CommonBase.LoadLocalLanguage` with a literal starting `"STR_Pur_QuotePriceDtlEdit_"`. Only the suffix differs: `Name`, `groupBox1`, `groupBox3`, `m_GB_PrimaryInfo`, `xtraTabPage1` and `xtraTabPage2`. Every line also ends in `; ;`, a harmless empty statement that looks like a copying slip. A typo in one of the repeated prefixes would compile cleanly and would only show up as a missing caption at run time.

The second spot is `Pur_QuotePriceDtlEditFrm_FormClosing`. It runs `ExecValidate()`, sets `e.Cancel = true` when that fails, and then, in a separate `if (!e.Cancel)`, calls `this.Validate()` and `bsGetDtl.EndEdit()`. The second condition does two jobs at once. It notices the failure the first block just recorded, and it also notices a cancel that was already set before this handler ran. A reader has to work out that both cases end in "do not commit". The commit itself is two statements whose order matters: the comment explains that `Validate` must push the focused editor's value before `EndEdit`. Right now that pairing sits inline in the event handler.

For the language lines I want the shared prefix stated once and each lookup to name only its suffix. I will add a private constant holding the prefix, plus a small private method that joins the prefix and suffix and calls `LoadLocalLanguage`. That call already appears in the file in exactly this form. The six assignments then become one short call each, and the double semicolons go away.

I considered a loop over an array of controls that builds each key from the control's `Name`. It is shorter, but it would tie the resource keys to the designer names of the controls. Those names are probably the same as the field names today, but nothing in this class guarantees it, and renaming a control in the designer would quietly change which key is read. Explicit suffixes keep the keys exactly as they are now and still remove the repetition. I also make the helper an instance method rather than static. It costs nothing here, and it stays correct even if `CommonBase` turns out to need instance context later.

For the close handler I will use guard clauses. When `ExecValidate()` fails, the handler sets `e.Cancel = true` and returns at once. Next, if `e.Cancel` is already true for some other reason, it returns without committing. Only after both checks does it commit. The commit moves into its own private method, and the existing comment about `Validate` coming before `EndEdit` moves with it. `ExecValidate()` is still called first and on every close, as it is today, so any messages it shows still appear in the same situations. I deliberately do not put an early `if (e.Cancel) return;` ahead of `ExecValidate()`. That would skip validation when the close was already cancelled, and the current code never skips it.

Here is a concrete case for the captions. Today `groupBox3.Text` is loaded with the key `"STR_Pur_QuotePriceDtlEdit_groupBox3"`. In the new form it is loaded with `LangKeyPrefix + "groupBox3"`, which builds exactly the same string. The form title works the same way: today it uses `"STR_Pur_QuotePriceDtlEdit_Name"`, and the new code concatenates the prefix with `"Name"` to get the identical key. All six keys are unchanged, so every resource file keeps working as it is.

Now the close path. Take a close where `e.Cancel` starts as false and `ExecValidate()` returns true. Today neither branch cancels, so `Validate` and `EndEdit` run. In the new code neither guard returns, and the commit method runs both calls in the same order. If `ExecValidate()` returns false, today's code sets `Cancel` to true and skips the commit. The new code sets `Cancel` to true and returns before committing. If `e.Cancel` is already true on entry and validation passes, today's `if (!e.Cancel)` skips the commit. The new second guard also returns without committing. All three cases give the same result.

The parameterless constructor leaves `bsGetDtl` as an empty `BindingSource`. The commit method still calls `EndEdit` on it, just as the handler does now, so that path behaves as before. The field comment already says the close-time `EndEdit` has no row to commit in that case. That comment, the constructor comment about the close handler committing the row, and the comment on the cancelling check all stay true. I keep the cancelling comment next to the first guard.

No name that other code could rely on changes. The class, both constructors, `InitLanguage` and the event handlers keep their signatures. The handlers are probably wired in the designer file, so their names must stay as they are, and they do. The new constant and helpers are private. No `using` is needed, because the new code only uses `string`, `EventArgs`-free private methods and the existing `CommonBase` call.

A test should pin down two things. First, after `InitLanguage` runs, each of the six texts comes from the same key string as before. Checking that the constant plus each suffix equals the old literal is enough. Second, the three close cases above should keep their outcomes. A failed validation cancels and does not commit. A passing validation with no prior cancel commits, with the focused editor's value included. A cancel that was already set stays set and prevents the commit even when validation passes.

@@ -20,6 +20,11 @@
     /// </summary>
     public partial class Pur_QuotePriceDtlEditFrm : PageDataBaseDetail
     {
+        /// <summary>
+        /// 本窗体多语言资源键的公共前缀
+        /// </summary>
+        private const string LangKeyPrefix = "STR_Pur_QuotePriceDtlEdit_";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -53,12 +58,22 @@
         protected override void InitLanguage()
         {
             base.InitLanguage();
-            this.Text = BaseFrm.CommonBase.LoadLocalLanguage("STR_Pur_QuotePriceDtlEdit_Name"); ;
-            this.groupBox1.Text = BaseFrm.CommonBase.LoadLocalLanguage("STR_Pur_QuotePriceDtlEdit_groupBox1"); ;
-            this.groupBox3.Text = BaseFrm.CommonBase.LoadLocalLanguage("STR_Pur_QuotePriceDtlEdit_groupBox3"); ;
-            this.m_GB_PrimaryInfo.Text = BaseFrm.CommonBase.LoadLocalLanguage("STR_Pur_QuotePriceDtlEdit_m_GB_PrimaryInfo"); ;
-            this.xtraTabPage1.Text = BaseFrm.CommonBase.LoadLocalLanguage("STR_Pur_QuotePriceDtlEdit_xtraTabPage1"); ;
-            this.xtraTabPage2.Text = BaseFrm.CommonBase.LoadLocalLanguage("STR_Pur_QuotePriceDtlEdit_xtraTabPage2"); ;
+            this.Text = LoadFormLanguage("Name");
+            this.groupBox1.Text = LoadFormLanguage("groupBox1");
+            this.groupBox3.Text = LoadFormLanguage("groupBox3");
+            this.m_GB_PrimaryInfo.Text = LoadFormLanguage("m_GB_PrimaryInfo");
+            this.xtraTabPage1.Text = LoadFormLanguage("xtraTabPage1");
+            this.xtraTabPage2.Text = LoadFormLanguage("xtraTabPage2");
+        }
+
+        /// <summary>
+        /// 读取本窗体的多语言文本
+        /// </summary>
+        /// <param name="strKey">The part of the resource key after the form's shared prefix</param>
+        /// <returns></returns>
+        private string LoadFormLanguage(string strKey)
+        {
+            return BaseFrm.CommonBase.LoadLocalLanguage(LangKeyPrefix + strKey);
         }
 
         #region 主表数据源绑定完成后自动执行  BindingMainSourceComplete
@@ -91,14 +106,26 @@
             if (!ExecValidate())
             {
                 e.Cancel = true;
+                return;
             }
-            if (!e.Cancel)
-            {
-                // Validate pushes the focused editor's pending value into its binding first;
-                // otherwise EndEdit could commit the row without the last typed value.
-                this.Validate();
-                bsGetDtl.EndEdit();
-            }
+            // A close already cancelled elsewhere leaves the row uncommitted as well.
+            if (e.Cancel)
+                return;
+
+            CommitDetailRow();
+        }
+        #endregion
+
+        #region 提交当前编辑行   CommitDetailRow
+        /// <summary>
+        /// 提交当前编辑的明细行
+        /// </summary>
+        private void CommitDetailRow()
+        {
+            // Validate pushes the focused editor's pending value into its binding first;
+            // otherwise EndEdit could commit the row without the last typed value.
+            this.Validate();
+            bsGetDtl.EndEdit();
         }
         #endregion
     }
